Once the slot-machine light starts spinning, the player has to sit through the whole spin. Turning on the skip-animation setting partway only affects the next draw, and pressing a draw button just shows the "正在抽奖中" tip. Let the player end a running spin early, either by switching skipping on or by pressing either draw button once the light has gone round once. A press that ends a spin must never spend items, even if it is a quick double tap. However a spin ends, the light should rest on the winning slot and the prize be requested once.

The winning slot is already known when the spin begins. Lottery receives it as Idx, works out endPos from it and starts Turn on a frame loop. Everything after that is presentation, so nothing about the result depends on the animation playing out. The player still has no way to stop it, because the only exit inside Turn is the test that startPos has passed endPos.

The skip setting looks as if it should help, but it is read at one moment only. Lottery checks jumpToggle before it sets up the spin, and Turn never looks at it. OnJumpBtn saves the new value and calls GetjumpToggleStatus, and that is all. A player who gets bored mid-spin and switches skipping on sees no effect on the spin in front of them.

The draw buttons are the other natural thing to press. Both SendLottory and SendTenLottory answer a press during a spin with the "正在抽奖中" tip and return. Refusing to send a draw there is right, and I keep that. What I want is for the same press to be useful by bringing the current spin to its end.

Take 12 slots and a winning index of 5, so endPos is 41. Suppose skipping is switched on when startPos is 14.4. Under the present lines the loop carries on until startPos exceeds 41, easing down as it goes, and only then asks for the prize. Under the new lines the same press clears the loop, puts the light on slot 5 and asks for the prize in the same call. Switching skipping off during a spin still only changes the setting.

The skip branch in Lottery already does almost exactly what an early finish needs: drop lotterying, place the light on the index, send LotteryPrize. The only missing part is stopping the frame loop. So I move that sequence into one method, FinishSpin, and use it for the skip branch, the natural end in Turn and both kinds of early finish. With a single exit that clears Turn and drops lotterying before it sends, one spin cannot request its prize from two places.

FinishSpin needs the winner, and Lottery holds it only in a local variable. I could recover it as endPos modulo the slot count, but the skip branch returns before endPos is set, so the value there would belong to an earlier draw. A small winIdx field written at the top of Lottery is clearer and right for every path.

An alternative is to set startPos just past endPos and let Turn notice on its next frame. It is shorter, but it leans on how Turn ends today, and that ending is slightly loose. When startPos is past endPos, Turn clears itself and sends the request, yet it still falls through to startPos += add and SetLightPos(startPos). If startPos is 41.7 and the step is still 0.4, the light is placed from 42.1, which is slot 6 and not the winning 5.

Whether that happens depends on how far the step has eased by then. The easing is tied to frame time and begins only after two rings, so fewer slots or a higher frame rate leave a larger step at the end. Since the natural end now goes through FinishSpin and returns, the light is placed from winIdx itself and the extra step is gone. In the usual case, where the final step stays inside the winning slot, the player sees the same landing as now.

Letting a draw button end the spin brings a risk that the setting does not. Someone who double taps would end the spin with the first tap and, with lotterying now false, send a paid draw with the second. So a press that cuts a spin short also starts a half-second lock, during which draw presses get the existing tip. I measure it with unscaledTime so that a changed time scale cannot stretch it.

I considered holding the buttons until the prize event arrives. That describes the state more exactly, but if the request fails the buttons would stay dead until something reset them. A short fixed lock cannot get stuck, and it covers what I am worried about, which is an accidental second tap. After it, a press behaves as one after a finished spin does today.

There is a matching problem at the start. The second tap of a double tap on the draw button can land just after the spin begins, and it would cut off an animation the player has hardly seen. I therefore let a draw press end the spin only once startPos has reached the slot count. With 12 slots and a step of 0.8 that is around fifteen frames. A press at startPos 4 still shows the tip, while one at 14.4 ends the spin. The skip setting has no such wait, because switching it on is a clear request.

Both buttons need exactly this handling, so it goes into one helper that says whether the press has been used up. The bag checks that follow in each method stay as they are, including the ten-times cost for the larger draw. OnHide keeps its own request for an unfinished spin. It calls ClearLs first, which probably empties the slot list, and FinishSpin takes a modulo by that list's count, so sharing it there would be unsafe. Only the comment in OnHide needs correcting, since the request no longer sits in Turn.

The outside surface stays put. The window is opened by its type through WindowManager, and a prize cell takes the window in its constructor; neither is affected. The public fields and methods I touch keep their names and signatures, and the new members are private. I also reuse the existing tip text, so no new language key is needed.

A test should start a spin with index 5 of 12 and check each way out: natural end, skipping switched on, single-draw press and ten-draw press. Each should leave the light on slot 5, send LotteryPrize once and leave lotterying false. It should also check that a press during the first ring leaves the spin running, that a second press within half a second of a cut sends no Lottery request, and that a later one does when the bag holds enough. A natural end with a large final step is worth pinning too, since that is where the light can drift today.

@@ -6,6 +6,8 @@
  * light at once or spins it frame by frame and then asks for LotteryPrize. The
  * SlotMachine_LottoryPrize event resets the light and refreshes progress and buttons. The
  * lotterying flag blocks new draws during a spin and lets OnHide claim an unfinished one.
+ * Turning on the skip setting, or pressing a draw button after the first ring, finishes a
+ * running spin at once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,22 @@
         /// </summary>
         public int endPos;
         /// <summary>
-        /// True while a spin is running. While it is set, the draw buttons refuse to send, and
-        /// OnHide sends the pending prize request.
+        /// True while a spin is running. While it is set, the draw buttons send no draw and can
+        /// only finish the spin, and OnHide sends the pending prize request.
         /// </summary>
         public bool lotterying;
+        /// <summary>
+        /// The winning slot of the current draw, set by Lottery. FinishSpin puts the light there.
+        /// </summary>
+        private int winIdx;
+        /// <summary>
+        /// How long, in seconds, draw presses are held back after a press has cut a spin short.
+        /// </summary>
+        private const float DrawLockSeconds = 0.5f;
+        /// <summary>
+        /// The unscaled time until which draw presses are held back.
+        /// </summary>
+        private float drawLockTime;
 
         public SlotMachineWindow()
         {
@@ -245,13 +259,12 @@
             // Idx arrives as a boxed int from the SlotMachine_LottoryOk event and indexes
             // slotMachineItems.
             int index = (int) Idx;
+            winIdx = index;
             // With skipping on, the light jumps straight to the winning slot and the prize is
             // requested in the same call.
             if (jumpToggle)
             {
-                lotterying = false;
-                SetLightPos(index);
-                BaseRequester<SlotMachineRequester>.Ins.LotteryPrize(ManagedSingleton<SlotMachineData>.Ins.id);
+                FinishSpin();
                 return;
             }
 
@@ -260,19 +273,18 @@
             // The spin runs three full rings past the start, then stops at the winner: 12 slots
             // with index 5 give endPos 41, and 41 % 12 is 5.
             endPos = index + slotMachineItems.Count * 3;
-            // Turn runs once per frame until it clears itself.
+            // Turn runs once per frame until FinishSpin or OnHide clears it.
             Timer.FrameLoop(1, Turn);
         }
 
         private void Turn()
         {
-            // Once past endPos, the frame loop is cleared and the prize requested. lotterying
-            // drops so that draws are allowed again.
+            // Once past endPos the spin is over. Returning here keeps a last step from carrying
+            // the light beyond the winning slot.
             if (startPos > endPos)
             {
-                Timer.Clear(Turn);
-                BaseRequester<SlotMachineRequester>.Ins.LotteryPrize(ManagedSingleton<SlotMachineData>.Ins.id);
-                lotterying = false;
+                FinishSpin();
+                return;
             }
 
             // After two full rings (24 for 12 slots), the step eases from 0.8 toward 0.05 at a
@@ -284,6 +296,20 @@
 
             startPos += add;
             SetLightPos(startPos);
+        }
+
+        /// <summary>
+        /// Ends the current draw's spin, whether it ran to its end, was cut short or was skipped
+        /// from the start: the light goes to the winning slot and the prize is requested.
+        /// </summary>
+        private void FinishSpin()
+        {
+            // The loop is cleared and lotterying dropped before the request is sent, so neither
+            // Turn nor OnHide can ask for the same prize again.
+            Timer.Clear(Turn);
+            lotterying = false;
+            SetLightPos(winIdx);
+            BaseRequester<SlotMachineRequester>.Ins.LotteryPrize(ManagedSingleton<SlotMachineData>.Ins.id);
         }
 
         private void SetLightPos(float idx)
@@ -334,7 +360,7 @@
             AOT.Singleton<QueueWindowModule>.Ins.Resume();
             giftBagGroup.Clear();
             ClearLs();
-            // A spin cut short by hiding never reaches the request in Turn, so the prize request
+            // A spin cut short by hiding never reaches FinishSpin, so the prize request
             // is sent here instead.
             if (lotterying)
             {
@@ -481,14 +507,45 @@
             }
 
             GetjumpToggleStatus();
+
+            // Turning skipping on also applies to the spin that is running now.
+            if (jumpToggle && lotterying)
+            {
+                FinishSpin();
+            }
+        }
+
+        /// <summary>
+        /// Uses up a draw press that comes during a spin or right after a press cut one short.
+        /// Returns true when no draw may be sent for this press.
+        /// </summary>
+        private bool HoldDrawPress()
+        {
+            // From the second ring on, a press finishes the spin. The lock that follows keeps the
+            // second tap of a double tap from paying for another draw.
+            if (lotterying && startPos >= slotMachineItems.Count)
+            {
+                FinishSpin();
+                drawLockTime = UnityEngine.Time.unscaledTime + DrawLockSeconds;
+                return true;
+            }
+
+            // During the first ring the spin goes on, so a double tap on the draw button does not
+            // cut off the spin it has just started.
+            if (lotterying || UnityEngine.Time.unscaledTime < drawLockTime)
+            {
+                TipsUtils.OpenTips(Lang.Ins.Get("正在抽奖中"));
+                return true;
+            }
+
+            return false;
         }
 
         public void SendLottory()
         {
-            // A new draw is refused while a spin is running.
-            if (lotterying)
-            {
-                TipsUtils.OpenTips(Lang.Ins.Get("正在抽奖中"));
+            // A press during a spin never sends a new draw.
+            if (HoldDrawPress())
+            {
                 return;
             }
 
@@ -505,9 +562,8 @@
 
         public void SendTenLottory()
         {
-            if (lotterying)
-            {
-                TipsUtils.OpenTips(Lang.Ins.Get("正在抽奖中"));
+            if (HoldDrawPress())
+            {
                 return;
             }
 
